The procedure tests pin each call form at only one comfortable point. The count function is checked only at 150, which sits between stored pays, so nothing shows whether the `pay > p_min` bound is strict. No test covers an empty result: a bound above every pay should give a count of 0, not the failure value -1, and the reader, named table and DataSet forms should come back empty rather than missing. The class summary also names the wrong database for connection "maria". The tests should cover these cases and describe accurately what they check.

The class sets up three rows in proc_emp with pays 100, 200 and 300. It then exercises proc_count_above and proc_emp_above through all four forms of RunProcedure. For the out-int form, ReturnValueIsReadBack calls the function with 150 and expects 2. That value passes whether the function compares with `>` or `>=`, because 150 matches no stored pay. The SQL in the constructor says `pay > p_min`, and no test holds it to that. If someone rewrote the routine with `>=`, or if parameter binding quietly turned the value into something else, the test would still pass.

The failure test shows that -1 is the out value the library leaves behind when a call fails. So a function that legitimately returns 0 is the case worth pinning. A 0 that comes back as -1, or as some other default, would look like a failure to callers who test the sign. Nothing today calls the function with a bound above every pay, so no test ever sees 0 come back on success.

The row-returning forms have the same gap. The reader check reads one row for 150 and stops after seeing 002. It does not confirm that 003 follows or that the reader then ends, so extra or missing rows would go unnoticed. The DataTable and DataSet checks use bounds of 250 and 0, which give one and three rows. No call returns zero rows. An empty result is where a helper might hand back null, skip creating the named table, or leave ds.Tables["Empty"] missing, so that indexing the table throws.

For the bound I use an xUnit theory rather than more asserts inside ReturnValueIsReadBack. Each bound then reports on its own, and the existing fact stays untouched. The data points come straight from the three pays. A bound of 0 gives 3. A bound of 100 equals a pay and must give 2, not 3. A bound of 200 gives 1. A bound of 299 sits just under the top pay and also gives 1. A bound of 300 equals the top pay and must give 0. Under the current SQL, 100 gives 2 because only 200 and 300 exceed it. Under a `>=` comparison the same call would give 3, and the theory would catch it where the 150 case cannot. Each case also checks that ErrorMsg is "" on a fresh DataAccessBase, the same signal the constructor uses to show a batch ran.

The empty-result case gets its own fact, on one DataAccessBase, with 1000 as the bound. With today's rows the count function should set result to 0. The reader's first Read should return false. The DataTable form should still return a table named "None" with zero rows. The DataSet form should leave ds non-null, holding a table "Empty" with zero rows. ErrorMsg should stay "" throughout. The failure test already shows that a failing DataSet call nulls the ref, so asserting NotNull here separates success-with-no-rows from failure. I expect the named table to exist even when empty, because adapter fills normally build the schema from the result columns whether or not rows arrive. That is probably how the library fills, but it is exactly what the test should confirm.

The reader is disposed inside its using block before the next call, as in the existing test. Whatever connection handling RunProcedure does with an open reader, the new fact follows the pattern already shown to work.

I considered extending FailureLeavesDefaultsAndMessage to cover the reader and DataTable forms on a missing routine. What those forms return on failure is not settled anywhere in these tests, so any assertion would be a guess about the library rather than a check of it. I leave failure coverage as it is and keep the new cases to outcomes that follow from the SQL the constructor creates.

For the reader test, I add the second row and the end of the stream after the existing 002 check. Those lines only add to what is checked. With the bound at 150 the ordered procedure yields 002 and then 003. A further Read must return false, which pins both the order and the row count for that form.

Two comments need updating. The class summary says PostgreSQL, while the setup, the parameters and the connection name all point to the MySQL-compatible server behind "maria". I reword the summary to name only the connection, as the header comment does. The header comment lists what the file checks, so it now also mentions the strict bound and the empty results. No production code changes, and no caller of the library sees a difference. Every existing assertion stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Checks DataAccessBase.RunProcedure against connection "maria" with MySqlConnector parameters: a
  * scalar function read into an out int, and a procedure's rows returned as a reader, a named
- * DataTable and a table added to a DataSet. It also checks the values left when the routine does
- * not exist. The constructor rebuilds the table and routines before every test.
+ * DataTable and a table added to a DataSet. The strict "pay > p_min" bound is checked on and
+ * between the stored pays, and a bound above every pay must give a zero count and empty results
+ * in all three row forms. It also checks the values left when the routine does not exist. The
+ * constructor rebuilds the table and routines before every test.
  */
 using System;
 using System.Data;
@@ -12,7 +14,7 @@
 
 namespace PRSB.Tests
 {
-    /// <summary>DataAccessBase.RunProcedure, all four forms, on PostgreSQL (connection "maria" of App.config).</summary>
+    /// <summary>DataAccessBase.RunProcedure, all four forms, on connection "maria" of App.config.</summary>
     public class ProcedureTests
     {
         /// <summary>
@@ -49,6 +51,25 @@
             Assert.Equal(2, result);
         }
 
+        /// <summary>
+        /// The function counts pays strictly above p_min, so a bound equal to a stored pay
+        /// excludes that pay.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(100, 2)]
+        [InlineData(200, 1)]
+        [InlineData(299, 1)]
+        [InlineData(300, 0)]
+        public void ReturnValueFollowsStrictBound(int min, int expected)
+        {
+            var db = new DataAccessBase();
+            int result;
+            db.RunProcedure("proc_count_above", Min(min), "maria", out result);
+            Assert.Equal(expected, result);
+            Assert.Equal("", db.ErrorMsg);
+        }
+
         [Fact]
         public void RowsComeBackAsReaderTableAndDataSet()
         {
@@ -58,6 +79,10 @@
                 Assert.True(reader.Read());
                 // Rows come back in empno order, so the first above 150 is 002.
                 Assert.Equal("002", reader["empno"]);
+                // 003 follows, and nothing else is above 150.
+                Assert.True(reader.Read());
+                Assert.Equal("003", reader["empno"]);
+                Assert.False(reader.Read());
             }
             DataTable table = db.RunProcedure("proc_emp_above", Min(250), "Above", "maria");
             Assert.Equal("Above", table.TableName);
@@ -67,6 +92,31 @@
             DataSet ds = new DataSet();
             db.RunProcedure("proc_emp_above", Min(0), ref ds, "All", "maria");
             Assert.Equal(3, ds.Tables["All"].Rows.Count);
+        }
+
+        [Fact]
+        public void BoundAboveEveryPayGivesEmptyResults()
+        {
+            var db = new DataAccessBase();
+            int result;
+            db.RunProcedure("proc_count_above", Min(1000), "maria", out result);
+            // No pay exceeds 1000; a zero count must not be confused with the failure value -1.
+            Assert.Equal(0, result);
+            using (IDataReader reader = db.RunProcedure("proc_emp_above", Min(1000), "maria"))
+            {
+                Assert.False(reader.Read());
+            }
+            DataTable table = db.RunProcedure("proc_emp_above", Min(1000), "None", "maria");
+            // An empty result still gives a table carrying the requested name.
+            Assert.Equal("None", table.TableName);
+            Assert.Equal(0, table.Rows.Count);
+
+            DataSet ds = new DataSet();
+            db.RunProcedure("proc_emp_above", Min(1000), ref ds, "Empty", "maria");
+            // Unlike a failure, an empty success keeps the DataSet and adds the named table.
+            Assert.NotNull(ds);
+            Assert.Equal(0, ds.Tables["Empty"].Rows.Count);
+            Assert.Equal("", db.ErrorMsg);
         }
 
         [Fact]
